Comparing two versions of the dictionary reports new entities and replaced ones together as written, so a caller cannot tell a creation from an update without looking up every key again. Let callers optionally learn which written keys are new, leaving existing results unchanged.

The comparison already knows the answer and throws it away. In CollectSlot a key goes into written when before.TryGetValue fails or when the two entity references differ. Those are two different events, a creation and a replacement, but one condition covers both and the list holds only the key. A caller that wants to treat them differently has to look up each written key in the previous version, which repeats a lookup this loop has just done.

I want an optional fifth argument to Collect, a list named added that defaults to null, and I split the condition so that the missing-key branch also fills that list. New keys still go into written. Moving them out would be tidier as a partition, but the storage code calls Collect with four arguments, and its written list has to keep covering new entities as well as replaced ones. An additional list leaves those calls compiling and their two lists the same. Removed keys already have their own list and need nothing.

Say the previous version maps A to e1, and the current one maps A to e2 and B to e3. Today written receives A and B, with nothing to distinguish them. With the extra list supplied, written still receives A and B, and added receives only B. If A maps to e1 in both versions, it appears in neither list, because the reference comparison still decides that case.

The list has to travel through the recursive call as well as the slot comparison, otherwise additions deep in the tree would silently be missing from it while still showing up in written. CollectSlot takes it as a required parameter, so its call cannot forget it. Tests should pin down an addition below the root, a replacement that stays out of added, a new key that shares a slot with an existing one, and a four-argument call that gives the same written and removed keys as before.

@@ -14,11 +14,16 @@
     /// <summary>
     /// Collects the keys of the entities that differ between two versions of a dictionary into <paramref name="written"/> and <paramref name="removed"/>.
     /// </summary>
+    /// <remarks>
+    /// A written key is either new or holds a replaced entity.
+    /// When <paramref name="added"/> is given, the new keys are collected there as well as in <paramref name="written"/>.
+    /// </remarks>
     public static void Collect(
         CopyOnWriteDictionary<Guid, Entity>.Node current,
         CopyOnWriteDictionary<Guid, Entity>.Node previous,
         List<Guid> written,
-        List<Guid> removed)
+        List<Guid> removed,
+        List<Guid>? added = null)
     {
         // A node that is the same object in both versions holds no difference, and skipping it is
         // what keeps the cost tied to the change.
@@ -39,7 +44,7 @@
                 occupied &= ~bitmask;
                 if (current.IsNode(bitmask) && previous.IsNode(bitmask))
                 {
-                    Collect(current.GetNode(bitmask), previous.GetNode(bitmask), written, removed);
+                    Collect(current.GetNode(bitmask), previous.GetNode(bitmask), written, removed, added);
                 }
                 // A collision group has no value of its own to compare, so its slot is always
                 // compared entity by entity.
@@ -47,7 +52,7 @@
                     || current.IsCollision(bitmask) || previous.IsCollision(bitmask)
                     || current.GetEntry(bitmask).Value != previous.GetEntry(bitmask).Value)
                 {
-                    CollectSlot(SlotEntities(current, bitmask), SlotEntities(previous, bitmask), written, removed);
+                    CollectSlot(SlotEntities(current, bitmask), SlotEntities(previous, bitmask), written, removed, added);
                 }
             }
 
@@ -59,13 +64,19 @@
         Dictionary<Guid, Entity> now,
         Dictionary<Guid, Entity> before,
         List<Guid> written,
-        List<Guid> removed)
+        List<Guid> removed,
+        List<Guid>? added)
     {
         foreach (var (key, value) in now)
         {
+            if (!before.TryGetValue(key, out var previous))
+            {
+                written.Add(key);
+                added?.Add(key);
+            }
             // Comparison is by reference, so a replaced entity object counts as written even when
             // its content is equal.
-            if (!before.TryGetValue(key, out var previous) || !ReferenceEquals(value, previous))
+            else if (!ReferenceEquals(value, previous))
             {
                 written.Add(key);
             }
